The scripted run in example/Program.cs can hang forever. The swing loop waits for the first enemy's isDead flag, and the last loop waits for a scene load. If the leafboy never reaches the enemy, or the second enemy never ends the level, the run never stops. It keeps printing lines that look normal, so a broken game change goes unnoticed.

The run should check itself:
- Each waiting phase gets a frame budget. The default is 600, and it can be changed with an optional first command-line argument.
- Key results are checked along the way.
- A failure prints a reason and exits with code 1.
- A full run ends by reporting how many frames it took.

The top-level statements play one fixed run. They load the menu, click Start, use the card, and walk the leafboy right for 10 frames. Then they swing in a `while (!enemy.ennemy_anim.GetBool("isDead"))` loop, one `Host.Frame()` per swing, until the first enemy's animator reports death. After that, a `for` loop walks the leafboy left one frame at a time until `loads` moves past the `level` value it captured.

Neither loop has any other way out. The swing loop relies on the sword's trigger reaching the enemy at x 2, which depends on how far ten frames of walking carry the leafboy. If he stops short, or the hitbox sits on the wrong side, every swing prints the same life and the loop never ends. The reload loop relies on repeated contacts draining `p_life` until the level reloads. Anything that stops that, such as a wall in the way or contact damage that never lands, turns it into an endless loop too.

The rest of the run never tests what it prints. "The first enemy is gone: 0 enemy left" reads as a plausible line, even though the run expects exactly one enemy to survive. An empty dungeon prints "0 rooms at " and carries on. The program always exits with code 0, so nothing outside it can tell a good run from a bad one.

I want the run to become its own check. A phase that waits on the game may use at most a budget of frames. A few results are checked at the points where the script already looks at them. The first failure prints `Check failed:` with a reason, sets `System.Environment.ExitCode` to 1 and leaves the top-level statements with a plain `return;`.

Throwing an exception would also stop the run. It would bury the reason in a stack trace and give no clean exit code. Calling `System.Environment.Exit(1)` from deep inside a helper is a harder stop than needed. Since every failure point is already in the top-level statements, `if (!Check(...)) return;` keeps the control flow readable where it happens. A bare `return;` also keeps the synthesized entry point void, so nothing else about it changes.

To measure budgets I need a frame count that survives scene loads, because the reload loop spans one. `Host` is static and every frame goes through `Host.Frame()`, including the frames inside `Host.Walk`. A read-only `Frames` property on `Host`, incremented at the top of `Frame`, is the natural place for it. The other callers only call `Host.Frame()`, `Host.Walk`, `Host.StartAll()` and the builders, and read back nothing but what the builders return. Adding a counter changes nothing for them. A test that runs many frames just sees a larger number that it ignores.

`Check` is a static local function beside `Say` and `At`, because it only needs `Say`. `InBudget` takes a phase name and the frame count at which the phase began. It has to capture `budget`, so it is a plain local function. It checks `Host.Frames - start < budget`. The check runs at the top of each loop iteration, so the swing loop gets at most `budget` swings, since each swing is one frame.

In the reload loop an iteration can run 11 frames when a contact triggers the walk back out. The budget can therefore be overshot by up to ten frames before the next check. That is acceptable for a guard against hanging and keeps the check in one place. The failure message says the phase "did not finish within" the budget rather than naming an exact frame.

The budget comes from `args[0]` when that parses as a positive integer and from 600 otherwise. So "50" gives 50, while "abc", "0" and no argument all give 600. Six hundred frames is far more than the scripted swings and walks should need. A slower level can still raise the limit without editing the code.

The checks stay close to what the script already states:
- Start Game must have loaded a scene. I compare `loads` with its value just before the click. Since the script reads the rooms right after `StartGame()`, the load is probably synchronous.
- The dungeon must have made at least one room.
- The leafboy must have moved right of x 0 after walking right for ten frames. He starts at the origin, so a position still at or left of 0 means the later swings cannot work, and it is better to say so at once.
- After `DeathAnim`, exactly one enemy must be left. I compute the count once into `left` and print it with the same text as today.
- After the reload, the level that `BuildLevel` rebuilt must hold two enemies again, matching its `Enemy(2)` and `Enemy(-2)` calls.

I keep every existing message word for word. The only new output is the check failures and one closing line after `ExitGame()`. That line reports the total of `Host.Frames`, the frames spent swinging at the first enemy and the frames spent walking until the reload. The swing count is taken right after `DeathAnim`. The walk count is taken just after the "Level reloaded" line, where no frame has run since the loop ended.

Two comments need mending. The header comment now explains the checks, the budget argument and the exit code. The comment on the reload loop says it runs until the next scene load, which is no longer the whole truth, so it also names the budget.

Consider a healthy run with no arguments. The output is the same as today up to the exit line. It then ends with "Run passed in N frames: S swinging at the first enemy, W walking until the reload", and the exit code stays 0.

Now suppose a change stops the leafboy short of the enemy. Today the loop prints "Swing: the first enemy's life is" with the same value forever. With the checks, it prints that line 600 times and then "Check failed: killing the first enemy did not finish within 600 frames", and the process exits with code 1.

If the dungeon ends up empty, the run prints "0 rooms at " as before. It then prints "Check failed: the dungeon made no rooms" and stops before touching the card.

A test of the host side should pin down that `Host.Frames` rises by exactly one per `Host.Frame()` and by the frame count per `Host.Walk`. Walking right for 20 frames, as the enemy tests do, should raise it by 20.

@@ -14,8 +14,28 @@
 // card and walk the leafboy. He swings until the first enemy dies, then walks into the second
 // enemy until the level reloads. Host sends the lifecycle calls by name, and the loads counter is
 // what tells the last loop that a reload came.
+//
+// The run also checks itself. Each phase that waits on the game, the swings and the walk into the
+// second enemy, may take fewer than budget frames, and a few results are checked as they come. A
+// failed check is printed, sets exit code 1 and ends the run, so a broken build stops with a
+// reason instead of looping forever or printing a log that only looks right. A run that reaches
+// the end prints how many frames it took and leaves the exit code at 0.
 static void Say(string line) => System.Console.WriteLine(line);
 static string At(Vector3 p) => $"({p.x:0.##}, {p.y:0.##})";
+static bool Check(bool ok, string failure)
+{
+    if (!ok)
+    {
+        Say($"Check failed: {failure}");
+        System.Environment.ExitCode = 1;
+    }
+    return ok;
+}
+
+// The budget can be given as the first argument, for slower levels; 600 frames otherwise.
+int budget = args.Length > 0 && int.TryParse(args[0], out var given) && given > 0 ? given : 600;
+bool InBudget(string phase, int start) =>
+    Check(Host.Frames - start < budget, $"{phase} did not finish within {budget} frames");
 
 // Counts every scene load, menus included.
 int loads = 0;
@@ -33,11 +53,16 @@
 
 SceneManager.LoadScene("Menu");
 Say("Menu: Start Game");
+int menuLoads = loads;
 Object.FindObjectsOfType<MainMenu>()[0].StartGame();
+if (!Check(loads > menuLoads, "Start Game loaded no scene"))
+    return;
 
 // Only active objects are found, so the inactive room prefabs are left out.
 var rooms = Object.FindObjectsOfType<Room>();
 Say($"{rooms.Length} rooms at " + string.Join(" ", rooms.Select(r => At(r.transform.position))));
+if (!Check(rooms.Length > 0, "the dungeon made no rooms"))
+    return;
 
 var card = Object.FindObjectsOfType<Mutations>()[0];
 Say($"Card: \"{card.bonusDesc_p.text}\", \"{card.bonusDesc_e.text}\"");
@@ -50,12 +75,17 @@
 Host.Walk(leafboy, Vector2.right, 10);
 Say($"Leafboy walked to {At(leafboy.transform.position)}, facing "
     + (leafboy.GetComponent<SpriteRenderer>().flipX ? "right" : "left"));
+if (!Check(leafboy.transform.position.x > 0, "the leafboy did not move right"))
+    return;
 
 var enemy = Object.FindObjectsOfType<EnnemyBehaviour>()[0];
 // The first enemy is the one at x 2, which is created before the other, and a Frame after its life
-// runs out sets isDead.
+// runs out sets isDead. Each swing takes one Frame, so the budget counts swings.
+int swingStart = Host.Frames;
 while (!enemy.ennemy_anim.GetBool("isDead"))
 {
+    if (!InBudget("killing the first enemy", swingStart))
+        return;
     // stopSword disables the hitbox, which also drops its contacts in Physics2D, so each swing
     // counts as a new hit.
     leafboy.lockMove();
@@ -66,11 +96,20 @@
     Say($"Swing: the first enemy's life is {enemy.life}");
 }
 enemy.DeathAnim();
-Say($"The first enemy is gone: {Object.FindObjectsOfType<EnnemyBehaviour>().Length} enemy left");
-
-// level holds the count from before, so the loop runs until the next scene load.
+int swingFrames = Host.Frames - swingStart;
+int left = Object.FindObjectsOfType<EnnemyBehaviour>().Length;
+Say($"The first enemy is gone: {left} enemy left");
+if (!Check(left == 1, $"{left} enemies are left instead of 1"))
+    return;
+
+// level holds the count from before, so the loop runs until the next scene load, or stops the run
+// once the budget is spent. A contact walks back out for 10 frames, so the check at the top of an
+// iteration may come up to 10 frames past the budget.
+int walkStart = Host.Frames;
 for (int life = stats.p_life, level = loads; loads == level; )
 {
+    if (!InBudget("walking into the second enemy", walkStart))
+        return;
     Host.Walk(leafboy, Vector2.left, 1);
     // A changed p_life means a new contact; walking back out lets the next approach count as new,
     // since only new contacts are reported.
@@ -84,10 +123,16 @@
 // stats still holds the Stats of the level before the reload, so the values come through
 // GetInstance.
 Say($"Level reloaded: p_life {Stats.GetInstance().p_life}, p_atk {Stats.GetInstance().p_atk}");
+int walkFrames = Host.Frames - walkStart;
+// BuildLevel makes two enemies, so the rebuilt level holds both again.
+if (!Check(Object.FindObjectsOfType<EnnemyBehaviour>().Length == 2, "the reloaded level does not hold both enemies"))
+    return;
 
 SceneManager.LoadScene("Menu");
 Say("Menu: Exit Game");
 Object.FindObjectsOfType<MainMenu>()[0].ExitGame();
+Say($"Run passed in {Host.Frames} frames: {swingFrames} swinging at the first enemy, "
+    + $"{walkFrames} walking until the reload");
 
 public static class Host
 {
@@ -103,8 +148,11 @@
         All("Awake");
         All("Start");
     }
+    // Frames run so far, counted across scene loads; the run measures its budgets with it.
+    public static int Frames { get; private set; }
     public static void Frame()
     {
+        Frames++;
         // A hit landed in Simulate is seen by Update in the same Frame.
         All("FixedUpdate");
         Physics2D.Simulate(Time.fixedDeltaTime);
